The employment fingerprint cannot tell some dates apart: 11 January and 1 November 2021 count as the same day, so a corrected date can go unnoticed. Callers need a way to get a fingerprint that separates such dates, while existing fingerprints keep their values.

Hash folds each date that is present into the running value as unpadded year, month and day digits. With no padding and no separator, the boundary between month and day is lost. 1 November 2021 gives "2021111", and so does 11 January 2021, so two records differing only in that way get one fingerprint. A missing date contributes nothing, so a record with only a start date and one with only an end date on the same day also feed in identical date text.

The obvious repair is to pad the digits where they are built, but that changes the result for most records. The summary on Hash already concerns itself with values computed before, and such values are probably compared somewhere, so I leave its results alone. I add a separate extension method, HashWithDistinctDates, which callers choose deliberately. A new name also keeps any use of Hash as a method group compiling, which an optional parameter on Hash could break.

The new method starts from Hash, so it covers the same fields without repeating the list, then folds in each date again as labelled, padded text. The two example start dates leave Hash equal, but then contribute "StartDate:2021-11-01" and "StartDate:2021-01-11". An absent start date contributes just "StartDate:", so presence and position count too. I format with the invariant culture, because a current culture with another calendar could otherwise alter the year. The time of day stays out of it, as in Hash. It remains an int, so unrelated collisions are still possible, and its values must not be compared with those from Hash.

A test should pin that the two example dates give equal results from Hash and different ones from the new method, for each of the three date fields. It should also check that a start-only record differs from an end-only one, that two times on one day agree, and that a changed current culture makes no difference. I also note the ambiguity beside the date handling in Hash, so nobody pads those digits casually.

@@ -54,7 +54,9 @@
             HashGenerator.ObjectHash(ref hash, employmentDto.MaritalStatus);
 
             // Dates count only when present, as unpadded year, month and day digits, so the time
-            // of day is ignored. For example, 5 April 2021 becomes "202145".
+            // of day is ignored. For example, 5 April 2021 becomes "202145". Some dates share their
+            // digits: 11 January and 1 November 2021 both become "2021111". That is kept so earlier
+            // values still match; HashWithDistinctDates tells such dates apart.
             if(employmentDto.StartDate.HasValue)
             {
                 // An exception here is swallowed, leaving hash as it was before this date.
@@ -87,5 +89,21 @@
 
             return hash;
         }
+
+        /// <summary>
+        /// Like Hash, but also tells apart dates that share the same unpadded digits, and which of
+        /// the dates are missing. Results are not comparable with those of Hash.
+        /// </summary>
+        public static int HashWithDistinctDates(this EmploymentDto employmentDto)
+        {
+            int hash = employmentDto.Hash();
+
+            // Each date is labelled and padded; a missing one leaves only its label.
+            HashGenerator.ObjectHash(ref hash, FormattableString.Invariant($"StartDate:{employmentDto.StartDate:yyyy-MM-dd}"));
+            HashGenerator.ObjectHash(ref hash, FormattableString.Invariant($"EndDate:{employmentDto.EndDate:yyyy-MM-dd}"));
+            HashGenerator.ObjectHash(ref hash, FormattableString.Invariant($"DateOfBirth:{employmentDto.DateOfBirth:yyyy-MM-dd}"));
+
+            return hash;
+        }
     }
 }
